The floor relay schedule table should be complete and correct for every relay and every day. Today a relay with entries on only some days gets nothing for its other days, while a relay with no entries gets a No Access week. Give each such day the same midnight No Access entry.

Packing must also keep each day's spans inside that day's own space. Relays outside the table must leave the others untouched. More than eight spans should be refused with the message validation gives, and an invalid day should be refused too. An empty collection should pack without failing.

The table gives each relay index 224 bytes, split into one 32-byte block per day, and each span takes 3 bytes. Two pieces of code decide whether those blocks end up right. The collection constructor that takes panelId decides which entries exist, and PopulateDataArray decides where their bytes go. Both have gaps at the level of a single relay and day, so I treat them as one problem.

The constructor makes its choice per relay. If items.Count is greater than 0, it adds only those items, and otherwise it adds what CreateGenericFloorTimeZone returns, which is the No Access week. Take a relay with two entries, Monday 08:00 and Monday 18:00. The present code adds exactly those two, so the other six days have no entry at all. PopulateDataArray then never writes their blocks, and those blocks keep whatever TableRawByte already holds.

That is hard to justify next to the relay with no entries, which gets an explicit state for every day. The fallback should apply to each day instead. With the new constructor, the same relay produces eight entries: Sunday at 00:00 as Lockdown, the two Monday entries, and Tuesday to Saturday at 00:00 as Lockdown. A relay with no entries still gets the same seven entries, and a relay with something on every day gets nothing extra.

I keep CreateGenericFloorTimeZone as it is and filter its result by the days the relay already uses. The scheduled days go into a HashSet before anything is added to items, so the filter cannot be affected by the list growing. The combined list is then sorted by day, hour and minute. The present sort also includes ExpanderIndex and RelayIndex, but both are constant within one pair, so dropping them does not alter the order.

I considered looping over days 0 to 6 and collecting the items for each one. That would silently lose an entry whose DayOfWeek is outside that range, whereas the present constructor keeps it. Adding only the missing days leaves such an entry in the collection, where validation or packing can still report it.

The fill stops at whole days. A Monday whose first span begins at 08:00 does not get a midnight entry, because the data does say something about that day, and inventing a state before its first span would be a different decision. One assumption still has to be checked against the panel: that an unscheduled day is meant to be No Access rather than a continuation of the previous day's last state. The existing fallback for an empty relay points to No Access.

PopulateDataArray has a different weakness. It carries inByteLocation and lastDayOfWeek from one entry to the next, and recomputes the position only when the day or the relay changes. The test for Index >= 64 sits inside that branch, so it protects only the entries that enter the branch. An entry that repeats the previous entry's relay and matches lastDayOfWeek goes straight to the writes.

Suppose index 63 has one Saturday span and index 64 has two. Saturday for index 63 starts at 63 * 224 + 6 * 32 = 14304, so its span fills bytes 14304 to 14306. The first entry for index 64 enters the branch because the index changed, and it is skipped. The second has the same index and the same day, so it is written to bytes 14307 to 14309, and index 63 gains a span that belongs to another relay. The new code groups by relay and day and skips the whole group, so those three bytes are not touched.

The running position also has no upper bound within a day. For index 2 on Tuesday the block is bytes 512 to 543. An eleventh span begins at byte 542 and puts its state into byte 544, which is the first byte of Wednesday. Nine or ten spans still fit in the 32 bytes, but they already exceed the 8 that Validate allows. I apply the same limit of 8 when packing, rather than a second limit derived from the block size.

When the limit is exceeded I throw an InvalidOperationException instead of truncating. Dropping the last spans would send a schedule that looks valid but leaves the relay in the wrong state for the rest of the day. The exception uses the same format string and arguments as the validation error, through one shared method, so the two texts cannot drift apart. This does mean that a relay with nine spans on one day, which is packed today, is now refused.

An invalid day is the remaining way out of a block. Enum.Parse accepts the string "9", so day 9 for index 2 gives 448 + 9 * 32 = 736 today, which is Tuesday of index 3. A value of -1 already fails, but only because Convert.ToUInt32 overflows. The new code checks for 0 to 6 explicitly and names the relay index and the day in the exception. Both checks run before any byte of that relay-day is written.

With the position computed directly from the relay index, the day and the span number, there is no state left to preset. That also removes the read of d[0], which throws on an empty collection. An empty collection now produces no groups and goes on to the sector counting, and the code after it already has a case for zero valid sectors. Grouping keeps the order of AsOrdered within each group, so the spans of a day are still written by hour and minute. The comment in AsOrdered has to say that now, because the jump between day blocks no longer depends on it.

The byte layout itself does not move. Index 2 on Tuesday still has its first span at 512 to 514 and its second at 515 to 517. The sizes become named constants next to StartBank, and Validate uses the span limit from there too. The deployment code builds this collection from the panel id and the stored entries, and it still compiles as written. What it notices is the extra No Access entries, so the table for a partly scheduled panel will probably differ from the one sent before.

Tests should pin down the constructor first: the Monday-only relay gives eight entries in day order, an empty relay gives seven, and a relay with all seven days gains none. For packing, they should cover the pair of Saturday spans at index 64, the refusal of nine spans with the text that Validate gives, the acceptance of eight, the refusal of day 7, and an empty collection. One ordinary schedule compared byte for byte with the documented offsets guards the layout.

@@ -1,9 +1,10 @@
 /*
  * Builds a weekly schedule table for elevator floor relays and packs it into packets for the
  * panel. The collection's panelId constructor fills every expander and relay pair from 1 to 8.
- * Pairs with no entries get a No Access entry at midnight on all seven days, and Validate limits
- * each relay-day to 8 spans. PopulateDataArray must run before GetTablePackets. It writes the
- * entries into TableRawByte in AsOrdered order and sets the sector counts that GetTablePackets
+ * Every day on which a pair has no entries gets a No Access entry at midnight. Validate reports a
+ * relay-day with more than 8 spans, and PopulateDataArray refuses to pack one. PopulateDataArray
+ * must run before GetTablePackets. It writes each relay-day into its own block of TableRawByte
+ * and sets the sector counts that GetTablePackets
  * then walks sector by sector.
  */
 using System;
@@ -28,6 +29,16 @@
         {
         }
         #endregion
+        // Table layout: relay indexes 0 to 63 each own one block per day of the week, and a day
+        // block holds its spans back to back from its first byte.
+        private const int RelaysInTable = 64;
+        private const int DaysPerWeek = 7;
+        private const int BytesPerDay = 32;
+        private const int BytesPerSpan = 3;
+
+        // The most spans one relay may have on one day; the collection's Validate uses it too.
+        internal const int MaxSpansPerDay = 8;
+
         public override int StartBank
         {
             // The fixed bank for this table: GetTablePackets starts here and PopulateDataArray
@@ -40,47 +51,20 @@
         /// Each relay index owns 7 * 32 = 224 bytes, one 32-byte block per day starting with Sunday
         /// (0), and each entry takes 3 bytes: hour, minute and span state. Example: index 2 on
         /// Tuesday starts at 2 * 224 + 2 * 32 = 512, so its first span fills bytes 512 to 514 and
-        /// its second fills 515 to 517. Eight spans use 24 of a day's 32 bytes.
+        /// its second fills 515 to 517. Eight spans use 24 of a day's 32 bytes. A relay-day with
+        /// more spans, or an entry on a day outside 0 to 6, throws an InvalidOperationException.
         /// </summary>
         public override void PopulateDataArray(System.Guid tenantId,Customer customer, TimeZoneInfo siteTimeZone,PRSEFloorTimeZoneTableCollection data)
         {
-            uint inByteLocation = 0;
-            // d[0] is read below, so data must hold at least one entry; the panelId constructor
-            // always adds entries for 64 relays.
-            var d = data.AsOrdered().ToArray();
-            int count = d.Length;
-            // Preset to the first relay's Sunday block, because lastDayOfWeek starts at 0 and a
-            // leading Sunday entry does not enter the reset branch below.
-            inByteLocation = (uint)(d[0].Index * 7 * 32);
-
-            uint lastDayOfWeek = 0;
-            for (int i = 0; i < count; i++)
-            {
-                // The int day goes through its string form into DayOfWeek and back to a number, so
-                // 3 becomes "3", then Wednesday, then 3.
-                uint currentDayOfWeek = Convert.ToUInt32(Enum.Parse(typeof(DayOfWeek),d[i].DayOfWeek.ToString()));
-
-                // The write position only jumps when the day or relay changes, so entries must
-                // arrive sorted by index, day, hour and minute, as AsOrdered gives them.
-                if (currentDayOfWeek != lastDayOfWeek || (i > 0 && d[i].Index != d[i - 1].Index))
-                {
-                    // Relay indexes of 64 and above have no block in the table and are skipped.
-                    if (d[i].Index >= 64)
-                    {
-                        continue;
-                    }
-
-                    lastDayOfWeek = currentDayOfWeek;
-
-                    inByteLocation = (uint)(d[i].Index * 7 * 32);
-                    inByteLocation += (lastDayOfWeek*32);
-                }
- 
-                // Each write advances inByteLocation, so the next span on the same day lands in
-                // the following 3 bytes.
-                TableRawByte[inByteLocation++] = (byte)(d[i].Hour);
-                TableRawByte[inByteLocation++] = (byte)d[i].Min;
-                TableRawByte[inByteLocation++] = (byte)d[i].TimeSpanState;
+            // Each relay-day is placed on its own, so no group depends on where the previous one
+            // ended. Grouping keeps the hour and minute order that AsOrdered gives.
+            foreach (var relayDay in data.AsOrdered().GroupBy(a => new { a.Index, a.DayOfWeek }))
+            {
+                // Relay indexes of 64 and above have no block in the table and are skipped.
+                if (relayDay.Key.Index >= RelaysInTable)
+                    continue;
+
+                WriteRelayDay(relayDay.Key.Index, relayDay.Key.DayOfWeek, relayDay.ToList());
             }
 
             // Per-sector word counts and the valid sector count are derived from the filled buffer
@@ -95,6 +79,31 @@
             LastSectorNumberOfTheLastBank = 0;
             if (NumOfValidSectorsInBank > 0)
                 LastSectorNumberOfTheLastBank = (byte)(NumOfValidSectorsInBank - 1);
+        }
+
+        /// <summary>
+        /// Writes the spans of one relay-day, already sorted by hour and minute, from the start of
+        /// its day block. Both checks run before the first write.
+        /// </summary>
+        private void WriteRelayDay(int relayIndex, int dayOfWeek, List<PRSEFloorTimeZoneTable> spans)
+        {
+            // Any other day would land in the block of a different relay.
+            if (dayOfWeek < 0 || dayOfWeek >= DaysPerWeek)
+                throw new InvalidOperationException(string.Format(
+                    "Relay index {0} has an entry on day {1}, which is not a day of the week", relayIndex, dayOfWeek));
+
+            if (spans.Count > MaxSpansPerDay)
+                throw new InvalidOperationException(
+                    PRSEFloorTimeZoneTableCollection.ExceededSpansMessage(relayIndex, dayOfWeek, spans.Count));
+
+            int dayStart = (relayIndex * DaysPerWeek + dayOfWeek) * BytesPerDay;
+            for (int i = 0; i < spans.Count; i++)
+            {
+                int spanStart = dayStart + i * BytesPerSpan;
+                TableRawByte[spanStart] = (byte)spans[i].Hour;
+                TableRawByte[spanStart + 1] = (byte)spans[i].Min;
+                TableRawByte[spanStart + 2] = (byte)spans[i].TimeSpanState;
+            }
         }
 
 
@@ -327,7 +336,9 @@
 
             foreach (var a in this.GroupBy(a => new { a.Index, DOW = a.DayOfWeek }))
             {
-                if (a.Count() > 8)   results.Add(new ValidationResult(string.Format(ByteTables.TimeZone_ExceededSpans,a.Key.Index, (DayOfWeek)a.Key.DOW,a.Count(),8)  )); //More than 8 timespans found for this day of the week
+                //More than 8 timespans found for this day of the week
+                if (a.Count() > PRSEFloorTimeZoneTableFormatter.MaxSpansPerDay)
+                    results.Add(new ValidationResult(ExceededSpansMessage(a.Key.Index, a.Key.DOW, a.Count())));
 
 
             }
@@ -335,10 +346,20 @@
             results.AddRange(ValidateChildObjects());
             return results;
         }
+
+        /// <summary>
+        /// The text for a relay-day with too many spans, shared by Validate and the formatter.
+        /// </summary>
+        internal static string ExceededSpansMessage(int relayIndex, int dayOfWeek, int spanCount)
+        {
+            return string.Format(ByteTables.TimeZone_ExceededSpans, relayIndex, (DayOfWeek)dayOfWeek, spanCount,
+                PRSEFloorTimeZoneTableFormatter.MaxSpansPerDay);
+        }
+
         public override IOrderedEnumerable<PRSEFloorTimeZoneTable> AsOrdered()
         {
-            // This order keeps each relay's days together and ascending, which PopulateDataArray
-            // needs to move between day blocks.
+            // PopulateDataArray relies on the hour and minute order within each relay-day, because
+            // it writes the spans of a day in the order they arrive.
             return this.OrderBy(a => a.Index).ThenBy(a=>a.DayOfWeek).ThenBy(a=>a.Hour).ThenBy(a=>a.Min);
         }
 
@@ -354,7 +375,8 @@
         }
         /// <summary>
         /// Visits expanders 1 to 8 and relays 1 to 8, which is 64 pairs. Each pair adds its own
-        /// entries, or a No Access week if it has none. Entries whose expander or relay falls
+        /// entries, plus a No Access entry at midnight for every day on which it has none, so each
+        /// pair covers the full week. Entries whose expander or relay falls
         /// outside 1 to 8 are left out. Unlike the other constructors, data is not passed to the
         /// base, so only these entries are kept.
         /// </summary>
@@ -364,18 +386,19 @@
             {
                 for (int j = 1; j <= 8; j++)
                 {
-                    // Within one pair the expander and relay keys are constant, so only day, hour
-                    // and minute set the order.
-                    var items = data.Where(a => a.ExpanderIndex == i && a.RelayIndex == j)
-                        .OrderBy(a => a.ExpanderIndex)
-                        .ThenBy(a => a.RelayIndex)
-                        .ThenBy(a => a.DayOfWeek)
+                    var items = data.Where(a => a.ExpanderIndex == i && a.RelayIndex == j).ToList();
+                    var scheduledDays = new HashSet<int>(items.Select(a => a.DayOfWeek));
+
+                    // Only the days without entries are filled; a scheduled day stays as it is,
+                    // even when its first span starts after midnight.
+                    items.AddRange(CreateGenericFloorTimeZone(panelId, i, j, FloorTimeZoneMode.Lockdown)
+                        .Where(a => !scheduledDays.Contains(a.DayOfWeek)));
+
+                    // Within one pair the expander and relay are constant, so only day, hour and
+                    // minute set the order.
+                    Data.AddRange(items.OrderBy(a => a.DayOfWeek)
                         .ThenBy(a => a.Hour)
-                        .ThenBy(a => a.Min).ToList();
-                    if (items.Count > 0)
-                        Data.AddRange(items);
-                    else
-                        Data.AddRange(CreateGenericFloorTimeZone(panelId,i, j,FloorTimeZoneMode.Lockdown));
+                        .ThenBy(a => a.Min).ToList());
                 }
             }
         }
